The UDP transport assumes that only one command is in flight at a time, but nothing enforces that. Two overlapping queries from different callers can interfere. One can empty the receive queue while the other is waiting for its answer, or take the other's reply, so one caller gets a wrong value or a spurious timeout. Commands and their replies should take turns: a query keeps the socket until its reply or its 500 ms timeout, and writes wait their turn too. Replies, timeouts and error results should otherwise stay as they are.

Today each public call on this transport talks to the socket directly. QueryAsync and QueryByteAsync repeat the same steps. They empty `_rxQueue` with `TryRead`, build a packet with `MakePacket`, send it with `_socket.SendToAsync`, and then wait on `_rxQueue.Reader.ReadAsync` with a 500 ms `CancellationTokenSource`. WriteAsync and WriteRawAsync only build and send. The header comment states the model plainly: the next datagram that arrives is treated as the reply. That model holds only while a single exchange owns the queue, and nothing in these methods makes that so.

The problem is concurrency, not the protocol. The channel is created with `SingleReader = false`, so several readers may await it at once. The drain at the start of every query empties the queue for every caller, not only the one draining. Take caller A sending a command whose answer is "30.00\r\n", and caller B sending another command a moment later. With the present lines, A drains and sends. B then drains and sends. If A's reply has already landed, B's drain throws it away, A times out after 500 ms and returns an empty string, and B may then receive whatever arrives next. If the reply lands after both sends, A and B both wait on `ReadAsync`, and either can win "30.00". B might then report it as the answer to its own command. The result is either a wrong value or a false timeout, and neither is logged as anything unusual.

What I want is for one command at a time to own the socket and the queue. For a query, that ownership runs from the drain to the reply or the timeout. I will guard this with a `SemaphoreSlim` of count one held in a readonly field. SemaphoreSlim supports `WaitAsync`, and the methods here are async throughout. A plain `lock` cannot span the awaits on `SendToAsync` and `ReadAsync`, so it is not an option. The type lives in System.Threading, which the file already imports.

Bolting the semaphore onto both query methods would leave the drain-send-wait sequence duplicated in both of them. Instead I will move that sequence into one private helper that holds the gate around the whole exchange and returns the raw datagram. The two public queries then keep only what differs between them. QueryAsync decodes the bytes as ASCII and trims CR, LF and NUL. QueryByteAsync takes the first byte and logs the output bit. A second small helper does the gated send for the two write methods.

Writes have to take the gate as well. A query whose reply has not yet arrived assumes nothing else goes to the device in between. A write sent in that gap reaches the device between the command and its answer. If the device ever responds to a write, that response would be taken as the query's reply. Queueing writes behind the pending exchange also keeps commands on the wire in the order callers issued them, which matters for a power supply where a setpoint followed by a readback should arrive in that order. There is a cost that callers can notice: a write issued while a query is waiting can now be delayed by up to the remainder of that query's 500 ms window. I will state this in the class header comment.

The timeout stays exactly where it is. The 500 ms source is created after the send, inside the gate, so the time a caller spends waiting for its turn does not count against its reply window. The wait on the gate is unbounded. That is acceptable, because every holder releases it within one send plus at most 500 ms of waiting. The helper releases in a `finally`, so a timeout or a send error cannot leave the gate taken. The `OperationCanceledException` from the timed-out `ReadAsync` still propagates out of the helper. The existing catch blocks in QueryAsync and QueryByteAsync therefore log "RX: <timeout 500ms>  cmd='…'" and return an empty string or null, as before. Other exceptions likewise still reach the "ERR Query" and "ERR QueryByte" catches, and their messages do not change.

One new edge case comes from waiting. A caller can pass the `_socket == null` check at the top of QueryAsync, then queue behind another exchange while DisconnectAsync sets `_socket` to null. To handle this, the helper reads `_socket` into a local once it holds the gate. If the socket is gone, it returns null instead of sending, and each public method maps that to its existing not-connected result: an empty string for QueryAsync, null for QueryByteAsync, and nothing at all for the writes. If the socket was captured and is disposed during the send, the `ObjectDisposedException` lands in the generic catch and is logged, much as a send on a disposed socket would be today. I keep the early `_socket == null` checks in the public methods, so an unconnected transport still returns at once without touching the gate.

In QueryByteAsync, the null from the helper joins the existing empty-datagram case, so `raw == null || raw.Length == 0` returns null. The behaviour for a real empty datagram is unchanged. For QueryAsync, the decode path is untouched: "30.00\r\n" still becomes "30.00" and is logged as `RX: "30.00"`.

With the new lines, the earlier example runs differently. A takes the gate, drains, sends, and receives "30.00" within its window, then releases. Only then does B drain, which finds nothing of A's left, send its own command and wait for its own reply. A gets "30.00" and B gets whatever the device answers to B's command. If A times out instead, B's drain throws away A's late reply before B sends, which the existing drain comment already intends. Holding the gate is what makes that comment true.

I considered matching replies to the sender's address in the receive loop, or tagging requests somehow. The loop only logs `result.RemoteEndPoint`, and the wire format is bare ASCII lines with no request identifier. Tagging would mean changing the protocol, which the device dictates. Serialising access fits the one-outstanding-request design the file already describes.

I also considered making ConnectAsync and DisconnectAsync take the gate. Disconnect is meant to interrupt things, and making it wait up to 500 ms behind a pending query would change how it behaves for callers that expect an immediate teardown. The re-read of `_socket` inside the gate is enough to keep queued callers from sending on a dead socket. I will not dispose the semaphore in Dispose either. A SemaphoreSlim whose `AvailableWaitHandle` is never touched holds no unmanaged resources. Disposing it while a query is still inside the gate would turn that query's `Release` into an exception on a path that currently completes quietly.

Callers such as QuaratorSerialService create the transport with an address and port and await ConnectAsync. Nothing in that construction or connect path changes, and no public member is renamed or re-typed. The receive loop, the bounded channel with DropOldest, the bind fallback and the packet format all stay as they are.

Comments need mending where they become inaccurate. The header gains a sentence about commands taking turns. The "Drops replies left over" and "first datagram … whoever sent it" notes move into the helper together with the code they describe. In the query methods they are replaced by a short note on what the helper does and what null means. The WriteRawAsync remark about MakePacket adding LF is reworded to say that the gated send adds it.

A test should pin down that two overlapping queries against a stub UDP peer each receive the reply to their own command. The peer should answer the first only after the second has been issued, to make sure the second caller does not start until the first completes. The test should also check that a write issued during a pending query reaches the peer only after that query's reply or timeout. Finally, it should check that a query queued behind another, whose transport is disconnected while it waits, returns an empty string and sends nothing.

@@ -4,6 +4,9 @@
  * datagram into a bounded channel. Queries first empty that channel, then send, then wait up to
  * 500 ms for one entry. There is no handshake: "connected" only means a socket exists. Errors are
  * logged and returned as empty results, and they never close the socket.
+ * Commands take turns: a query keeps the socket from emptying the channel until its reply or
+ * timeout, and writes wait behind it, so overlapping callers cannot drain or take each other's
+ * replies.
  */
 using System;
 using System.Net;
@@ -33,6 +36,13 @@
                 FullMode    = BoundedChannelFullMode.DropOldest,
                 SingleReader = false
             });
+
+        /// <summary>
+        /// Lets one command at a time use the socket. A query holds it from emptying the queue
+        /// until its reply or its 500 ms timeout, so concurrent callers cannot drain or take each
+        /// other's replies.
+        /// </summary>
+        private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
 
         public string HostAddress { get; set; } = string.Empty;
         public int    Port        { get; set; } = 18190;
@@ -147,20 +157,68 @@
             Log($"TX [{packet.Length}B]:  hex=[{hex}]  text=\"{command}\"");
         }
 
-        public async Task<string> QueryAsync(string command)
-        {
-            if (_socket == null) return string.Empty;
-            try
-            {
+        /// <summary>
+        /// Runs one request/response exchange while holding the exchange gate: empties the
+        /// receive queue, sends the command and waits up to 500 ms for one datagram. Returns
+        /// null when the socket is gone; a timeout surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task<byte[]?> ExchangeAsync(string command)
+        {
+            await _exchangeGate.WaitAsync();
+            try
+            {
+                // The socket is read again after the wait, because a disconnect may have
+                // happened while this exchange was queued behind another one.
+                var socket = _socket;
+                if (socket == null) return null;
                 // Drops replies left over from earlier commands, so a late answer is not taken for
-                // this one.
+                // this one. Holding the gate means no other exchange is waiting for them.
                 while (_rxQueue.Reader.TryRead(out _)) { }
                 var packet = MakePacket(command);
                 LogTx(command, packet);
-                await _socket.SendToAsync(packet, SocketFlags.None, _remote);
+                await socket.SendToAsync(packet, SocketFlags.None, _remote);
+                // The reply window starts after the send, so time spent waiting for the turn
+                // does not count against it.
                 using var cts = new CancellationTokenSource(500);
                 // The first datagram to arrive counts as the whole reply, whoever sent it.
-                var raw = await _rxQueue.Reader.ReadAsync(cts.Token);
+                return await _rxQueue.Reader.ReadAsync(cts.Token);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command that expects no reply, in turn with the exchanges, so it cannot
+        /// land between another caller's command and that caller's reply.
+        /// </summary>
+        private async Task SendAsync(string command)
+        {
+            await _exchangeGate.WaitAsync();
+            try
+            {
+                var socket = _socket;
+                if (socket == null) return;
+                var packet = MakePacket(command);
+                LogTx(command, packet);
+                await socket.SendToAsync(packet, SocketFlags.None, _remote);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+
+        public async Task<string> QueryAsync(string command)
+        {
+            if (_socket == null) return string.Empty;
+            try
+            {
+                // The helper empties the queue, sends and waits for one datagram while holding the
+                // exchange gate; null means the socket closed while this call waited for its turn.
+                var raw = await ExchangeAsync(command);
+                if (raw == null) return string.Empty;
                 // CR, LF and NUL are trimmed from both ends. For example, "30.00\r\n" becomes
                 // "30.00".
                 string resp = Encoding.ASCII.GetString(raw).Trim('\r', '\n', '\0');
@@ -185,15 +243,10 @@
             if (_socket == null) return null;
             try
             {
-                while (_rxQueue.Reader.TryRead(out _)) { }
-                var packet = MakePacket(command);
-                LogTx(command, packet);
-                await _socket.SendToAsync(packet, SocketFlags.None, _remote);
-                using var cts = new CancellationTokenSource(500);
-                var raw = await _rxQueue.Reader.ReadAsync(cts.Token);
-                // An empty datagram reads as no byte; otherwise only the first byte of the
-                // datagram is used.
-                if (raw.Length == 0) return null;
+                var raw = await ExchangeAsync(command);
+                // An empty datagram, or a socket closed while waiting for the turn, reads as no
+                // byte; otherwise only the first byte of the datagram is used.
+                if (raw == null || raw.Length == 0) return null;
                 byte b = raw[0];
                 Log($"RX BYTE: 0x{b:X2}  OutputOn={(b & 0x40) != 0}");
                 return b;
@@ -207,9 +260,9 @@
             if (_socket == null) return;
             try
             {
-                var packet = MakePacket(command);
-                LogTx(command, packet);
-                await _socket.SendToAsync(packet, SocketFlags.None, _remote);
+                // Waits for any pending exchange, so the write cannot slip between another
+                // caller's query and its reply.
+                await SendAsync(command);
             }
             catch (Exception ex) { Log($"ERR Write('{command}'): {ex.GetType().Name}: {ex.Message}"); }
         }
@@ -219,10 +272,9 @@
             if (_socket == null) return;
             try
             {
-                // MakePacket adds LF here too, so a raw write goes out exactly like WriteAsync.
-                var packet = MakePacket(data);
-                LogTx(data, packet);
-                await _socket.SendToAsync(packet, SocketFlags.None, _remote);
+                // SendAsync adds LF through MakePacket here too, so a raw write goes out exactly
+                // like WriteAsync and waits its turn the same way.
+                await SendAsync(data);
             }
             catch (Exception ex) { Log($"ERR WriteRaw('{data}'): {ex.GetType().Name}: {ex.Message}"); }
         }
